GetMinMaxSumAverage gives up on a whole sequence as soon as it meets one NaN, so a single missing reading hides the statistics of every valid value. Callers should be able to ask for NaN values to be left out of the minimum, maximum, sum and average. If nothing usable remains, all four results should be NaN. Existing calls must keep their present results.

GetMinMaxSumAverage walks the sequence, counts each element, and returns four NaN results on the first NaN it sees. That is a sensible strict default, because partial statistics can mislead someone who does not know that values are missing. It leaves no choice, though, to a caller who uses NaN as a marker for a missing reading and wants figures for the rest. Such a caller has to filter the sequence before every call, although the method already tests each element for NaN itself.

I want the choice to be an explicit argument, with the strict behaviour still what a plain call gets. Simply switching the method to skipping would silently change results that other code may depend on. Adding an optional parameter to the present signature would keep source calls compiling, but assemblies already built against the one-argument form would no longer find it. So I keep that signature and have it forward with false to a two-argument overload that holds the loop. There is then one implementation, and both modes share the same handling of bounds and empty input.

The count needs care. At present it goes up before the NaN test, which is harmless while a NaN always ends the method. Once a NaN can be skipped, that order would include it in the count and, since the average is presumably the sum divided by that count, pull the average towards zero. Moving the increment below the test fixes this, and in strict mode the count is the same whenever the loop runs to its end. It also makes the existing check for a count of zero cover a sequence made only of NaN values, which would otherwise leave with infinite bounds. The comment on that check speaks only of an empty sequence, so it has to mention this case too.

Take 1, NaN, 3. Today the second element makes the method return NaN four times, and a plain call still does so afterwards. With NaN values ignored, the minimum is 1, the maximum 3, the sum 4 and the count 2, so the average should be 2; counting the skipped element would have given about 1.33. For NaN, NaN the skipping mode ends with a count of zero and returns four NaN results, the same as the strict mode.

Tests should pin down both modes on that mixed sequence, with the NaN placed first, in the middle and last, since the position must not matter when skipping. The all-NaN and empty sequences deserve a case each in skipping mode, and so does a null sequence, which still gets its guard. A sequence without any NaN should give identical results in both modes. Infinities are not NaN, so the new mode does not drop them, and the parameter description should speak of NaN only.

@@ -154,6 +154,18 @@
         /// <param name="values">Collection of doubles to retrieve QAStats against</param>
         public static Tuple<double, double, double, double> GetMinMaxSumAverage(this IEnumerable<double> values)
         {
+            return values.GetMinMaxSumAverage(false);
+        }
+
+        /// <summary>
+        /// This method gets the min, max, sum and average of a given enumerable collection of doubles,
+        /// optionally leaving NaN values out of all four results
+        /// </summary>
+        /// <param name="values">Collection of doubles to retrieve QAStats against</param>
+        /// <param name="ignoreNaN">True to skip NaN values, false to return NaN for all four results if any value is NaN</param>
+        /// <returns>The min, max, sum and average, in that order. All four are NaN if there are no values to use</returns>
+        public static Tuple<double, double, double, double> GetMinMaxSumAverage(this IEnumerable<double> values, bool ignoreNaN)
+        {
             if(values == null)
             {
                 return Tuple.Create(double.NaN, double.NaN, double.NaN, double.NaN);
@@ -167,14 +179,20 @@
 
             foreach(double value in values)
             {
-                count++;
-
                 if(double.IsNaN(value))
                 {
+                    if(ignoreNaN)
+                    {
+                        // Skipped before it is counted, so that it does not distort the average.
+                        continue;
+                    }
+
                     // The first NaN ends the loop early with all four results NaN.
                     return Tuple.Create(double.NaN, double.NaN, double.NaN, double.NaN);
                 }
 
+                count++;
+
                 if(value < min)
                 {
                     min = value;
@@ -189,7 +207,8 @@
             }
 
             var avg = double.NaN;
-            // An empty sequence would otherwise return +Infinity and -Infinity as the bounds.
+            // An empty sequence, or one where every value was an ignored NaN, would otherwise return
+            // +Infinity and -Infinity as the bounds.
             if(count == 0)
             {
                 return Tuple.Create(double.NaN, double.NaN, double.NaN, double.NaN);
